When a store row for a player pack is filled a second time, parts of the previous pack can stay on screen. A pack with fewer players than the row has slots leaves the remaining slots as they were, so the row advertises players or draft picks that this pack does not give. The "You already have ..." note can also stay visible on a slot that now shows a player. The row should show only what the current pack contains, including for short packs on first use. What a purchase grants must not change.

The loop in Set runs up to count, which is the smaller of PlayerItems.Length and playerPack.Players.Length. When the pack is the longer of the two, this trims the display, and the comment above it says so. When the pack is the shorter one, the loop simply stops early, and nothing after it deals with the slots from count onward. They keep whatever state they had before the call: the prefab's design-time content on a first call, or the previous pack's content on a later one.

The second leftover is the replacement note. In the draft pick case the code sets ReplaceDescriptionLabel[i].enabled to true and writes "You already have {0}. Replaced with Draft Pick." into it. The two cases that show a player instead, the replacement one and the not-owned one, deactivate DraftPickItems[i] but never touch the label. If the label sits under the draft pick item in the prefab, it disappears along with it; if it is a sibling, it stays. The code already switches the label's enabled flag separately from the item, so I do not want correctness to depend on how the prefab is nested.

Reuse of a row is a realistic case. MainMenu holds a PlayerPackItem in a field and calls Set on it with a pack, so the same row probably receives different packs, or the same pack again after ownership has changed. Even without reuse, a short pack in a fresh row shows whatever the prefab has in the spare slots.

Take a row with three slots. It is first filled with a pack of three players the user does not own, then with a pack of two such players. On the second call count is 2, the loop handles slots 0 and 1, and slot 2 still shows the third player of the first pack. Only two players go into _players, so the row promises something the purchase does not deliver. With the new lines, HideSlotsFrom(2) runs after the loop, deactivates PlayerItems[2] and passes slot 2 to HideDraftPick, so the row shows exactly two entries.

For the note, suppose slot 0 first shows a draft pick because the user owns the listed player, with the note enabled and that player's last name in it. The next pack puts a player the user does not own in slot 0. Today the player item is shown, the pick item is deactivated and the label's enabled flag stays true, so with a sibling label the old sentence sits beside an unrelated player. With the change, that case calls HideDraftPick(0), which sets the flag to false as well. If a later pack brings a pick back to that slot, the draft pick case enables the label again when the player's data is found, so nothing is switched off for good.

I considered hiding everything at the top of Set and letting the loop switch on what it needs. It is short, but it would deactivate and reactivate objects that stay visible, which can fire their enable and disable callbacks for no reason. Hiding only what is not used keeps a slot that shows the same kind of item active throughout. Changing count to cover all slots is no option either, because the loop indexes playerPack.Players with the same i and would run past the end of a short pack.

Array lengths need care. The existing comment asks DraftPickItems and ReplaceDescriptionLabel for as many entries as are shown, not as many as there are slots. A row with three player slots and two labels is therefore legitimate for a two-player pack, and StoreTests does assign a UILabel array of length 2. Indexing that array at slot 2 during the clean-up would turn a working call into an exception. HideDraftPick therefore compares the slot with each array's own length before reading it. It also tolerates an unassigned label array, since the two player cases never read that array today and must not begin to depend on it.

One small consequence is that a DraftPickItems array that is too short no longer throws in the two player cases, since there is simply nothing to hide. The draft pick case still indexes the arrays directly, so the comment's requirement remains for packs that show a pick. I extend that comment to say what happens to the spare slots.

The grant lists stay out of this. The _players.Add calls in both player cases remain where they are with the same arguments, and the helpers only touch visibility. What the row passes on to a purchase is the same as before; only the display is brought into line with it.

Tests should fill one row twice, with three players and then two, and check that the third player item and pick item are inactive, then fill it with three again and check that the third returns. A second case should move a slot from a pick to a player and check that the label is disabled. A third should give a three-slot row only two labels and a two-player pack, and check that Set completes.

@@ -32,7 +32,9 @@
 
         // Only as many entries as there are player item slots are shown, so a 5-player pack in 3
         // slots shows just the first 3. DraftPickItems and ReplaceDescriptionLabel are indexed the
-        // same way and need at least that many entries.
+        // same way and need at least that many entries. When the pack has fewer players than there
+        // are slots, the slots left over are hidden after the loop, so that nothing of an earlier
+        // pack or of the prefab stays visible in them.
         int count = Mathf.Min( PlayerItems.Length, playerPack.Players.Length );
 
         for (int i = 0; i < count; ++i)
@@ -60,6 +62,8 @@
                             PlayerData pd = AppManager.Instance.PlayerDataList.getByID(playerPack.Players[i].PlayerID);
                             if (pd != null)
                             {
+                                // HideDraftPick switches the note off again once the slot shows
+                                // something else.
                                 ReplaceDescriptionLabel[i].enabled = true;
                                 ReplaceDescriptionLabel[i].text = string.Format(Strings.GetString("You already have {0}. Replaced with Draft Pick."), pd.Lastname);
                             }
@@ -80,10 +84,7 @@
                         PlayerItems[i].Set(playerPack.Players[i].ReplacementPlayerID, EPlayerPosition.None);
                     }
                     _players.Add(AppManager.Instance.PlayerDataList.getByID(playerPack.Players[i].ReplacementPlayerID));
-                    if (DraftPickItems[i] != null)
-                    {
-                        DraftPickItems[i].gameObject.SetActive(false);
-                    }
+                    HideDraftPick(i);
                 }
             }
             else
@@ -95,12 +96,11 @@
                 }
                 // A player the user does not own is shown and granted as listed.
                 _players.Add(AppManager.Instance.PlayerDataList.getByID(playerPack.Players[i].PlayerID));
-                if (DraftPickItems[i] != null)
-                {
-                    DraftPickItems[i].gameObject.SetActive(false);
-                }
+                HideDraftPick(i);
             }
         }
+
+        HideSlotsFrom(count);
 
 		if(NameLabel != null)
 		{
@@ -113,6 +113,35 @@
 			PriceHCLabel.text = playerPack.GetHardCurrencyPriceForUser().ToString();
 		}
 	}
+
+    // Hides all slots from the given index on. These are the slots the current pack has no player
+    // for. Set activates them again when a longer pack needs them.
+    private void HideSlotsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < PlayerItems.Length; ++i)
+        {
+            if (PlayerItems[i] != null)
+            {
+                PlayerItems[i].gameObject.SetActive(false);
+            }
+            HideDraftPick(i);
+        }
+    }
+
+    // Hides the draft pick of a slot together with its replacement note. The note is switched off
+    // on its own because it need not be a child of the draft pick item. Both arrays may have fewer
+    // entries than there are player item slots, so each one is checked against its own length.
+    private void HideDraftPick(int slot)
+    {
+        if (slot < DraftPickItems.Length && DraftPickItems[slot] != null)
+        {
+            DraftPickItems[slot].gameObject.SetActive(false);
+        }
+        if (ReplaceDescriptionLabel != null && slot < ReplaceDescriptionLabel.Length && ReplaceDescriptionLabel[slot] != null)
+        {
+            ReplaceDescriptionLabel[slot].enabled = false;
+        }
+    }
 
     /// <summary>
     /// Buys the pack as shown, for its gold price; the menus then show the new players.
